An import attribute built from a relation does not carry its name consistently. When a descriptor is supplied, the attribute shows the descriptor's label, but its converter is still given the relation's label, so the two can name the same column differently. When no descriptor is supplied, both labels are null until someone assigns them. Whichever constructor is used, a new attribute should have labels, falling back to the relation's own label without a descriptor, and its converter should get the same short label. Labels assigned after construction need not reach the converter. Ids, options and empty-value handling stay unchanged.

The class has two public constructors, and the one that takes a descriptor chains to the one that does not. The shorter one does all the real work: it sets the validator, the relation, the id and the converter. Only when it has finished does the longer one assign LabelShort, LabelLong and StringId from its own arguments. That order is the cause of the first problem. By the time the descriptor's label is looked at, the converter already exists, and it was built with this.AttributeDefinition.Label, which is the relation's label.

Take a relation whose Label is "Responsibility" and a descriptor whose Label is "Owner team". Under the present lines the finished attribute has LabelShort "Owner team", while the IdToItemOptionsConverter received "Responsibility". The converter probably uses that text to tell the user which column a rejected value belongs to. If so, somebody importing a sheet under the heading "Owner team" is told about a column called "Responsibility", which they may not find anywhere on screen. The comment in the body notes that StringId is overridden late, but nothing there makes up for the label.

The second problem sits in the shorter constructor, and its own comment admits it: the labels stay null unless set afterwards. With the same relation and no descriptor, LabelShort and LabelLong are both null, even though the constructor has "Responsibility" in hand and passes it to the converter a few lines later. The article import factory builds and returns attributes through this form directly, so whether such an attribute ever gets a label depends on what happens after that return.

Both faults come from the same gap: the label is never decided in one place before the converter is created. So I want a single private constructor that receives the short label, the long label and the id as plain values, and does the assignments and the converter creation together. Each public constructor then only answers where those three values come from. The descriptor form supplies the descriptor's Label, its ExtendedLabelNoGroupContext and the given stringId. The short form supplies the relation's Label for both labels, and the relation's StringId.

With that in place, the first example gives LabelShort "Owner team" and a converter that also receives "Owner team". The second gives "Responsibility" for LabelShort, LabelLong and the converter. In the short form the converter's label is therefore exactly what it is today, and only the two properties move from null to a real text. In the descriptor form it is the other way round: the properties keep their values and the converter's label changes.

I considered leaving the chain as it is and creating a second converter in the body of the descriptor constructor, overwriting the first. It would be shorter, but it constructs an object only to throw it away, and it repeats the argument list in two places that could drift apart again. That is the same kind of late override that caused the trouble. Passing the values down before anything is built removes the ordering question altogether.

Another possibility is to have the LabelShort setter rebuild the converter, so that a later assignment also reaches it. I decide against that. Converter is a get-only property today, and code that has already taken the converter from an attribute would silently hold an outdated one after a label assignment. A setter that swaps out another property is also surprising in a class this plain. The labels remain ordinary settable properties, and I state in the class remarks and on LabelShort that later assignments do not travel to the converter, so that the limit is known rather than discovered.

For the long label of the short form I use the relation's Label as well. The descriptor has a separate extended text, and the relation may offer something similar, but Label is the one text of the relation this class already relies on. A long label equal to the short one is plain but correct, and anybody who wants a richer text can still assign LabelLong, exactly as now.

A few edges deserve a thought. A descriptor whose Label is null leaves LabelShort null, as it does today, but now the converter receives null too instead of the relation's label. I accept that, because mixing the sources again is precisely what I am removing, and a descriptor without a label is a fault of the descriptor. A null descriptor still fails with a NullReferenceException, only earlier, before the validator and converter are created. A null relation still fails in the short form, on the first member read from it, but the descriptor form no longer reads any member of it and so lets it through.

Compatibility for callers is straightforward. The signatures of the public constructors keep their parameters, names and order, so the article, occurrence and product factories compile as they stand. The private constructor takes seven parameters and cannot be confused with the public ones, which take six and four. Code that sets the labels after construction overwrites the new starting values just as it overwrites null. The one thing still to check is whether some consumer treats a null label as a signal to look up a name elsewhere; such code would now take the relation's label, which is the outcome wanted here.

The comments need attention as well. The remark that labels stay null becomes false and has to go, and so does the one describing the late override of StringId. The documentation of attributeDescriptor should say that its label also reaches the converter, and the two label properties should say what they start out as. The note that validation is left to the converter remains true, since the validator assignment and the arguments for options, lookup and empty values are the same as before.

Tests should pin down the agreement rather than the wiring. One test builds the attribute with a descriptor whose label differs from the relation's, feeds the converter a value that matches no option, and checks that any label it reports is the descriptor's. A second uses the short constructor and expects both labels to equal the relation's label and StringId to equal the relation's id. A third assigns LabelShort and LabelLong afterwards and reads them back, so the starting values never become fixed ones. A last check on the descriptor form confirms that StringId is still the id passed in, not the relation's.

@@ -14,6 +14,10 @@
     /// <remarks>
     /// Usually you should consider using data-driven relations instead, but sometimes this is not possible if logic of 
     /// import requires defining import attributes manually.
+    /// <para>
+    /// The converter is created with the short label this attribute starts with, so that both name the attribute alike.
+    /// Labels assigned after construction are not passed on to the converter.
+    /// </para>
     /// </remarks>
     public sealed class GenericItemByLookupOptionsImportAttribute<TRelatedItem> : IImportAttribute, IHasOptionsAttribute
         where TRelatedItem : DbParametricItem
@@ -30,7 +34,10 @@
         /// <param name="relationToSet">
         /// Relation to be configured with this import attribute.
         /// </param>
-        /// <param name="attributeDescriptor">Instance of class that should represent display name of this import attribute</param>
+        /// <param name="attributeDescriptor">
+        /// Instance of class that should represent display name of this import attribute. Its label is also the one
+        /// given to the converter.
+        /// </param>
         /// <param name="stringId">
         /// String-id of definition of 'this' attribute.
         /// </param>
@@ -46,13 +53,15 @@
             Func<IEnumerable<TRelatedItem>> validOptionsProvider,
             Func<TRelatedItem, string> lookupValue,
             bool allowEmptyValue)
-            : this(relationToSet, validOptionsProvider, lookupValue, allowEmptyValue)
+            : this(
+                relationToSet,
+                attributeDescriptor.Label,
+                attributeDescriptor.ExtendedLabelNoGroupContext,
+                stringId,
+                validOptionsProvider,
+                lookupValue,
+                allowEmptyValue)
         {
-            // Runs after the chained constructor and overrides the StringId it took from the
-            // relation.
-            this.LabelShort = attributeDescriptor.Label;
-            this.LabelLong = attributeDescriptor.ExtendedLabelNoGroupContext;
-            this.StringId = stringId;
         }
 
         /// <summary>
@@ -66,8 +75,40 @@
         /// <param name="allowEmptyValue">
         /// Controls if empty value can be assigned: true to allow empty import value; false otherwise.
         /// </param>
+        /// <remarks>
+        /// Both labels start as the label of <paramref name="relationToSet"/>, and the string-id is taken from it too.
+        /// </remarks>
         public GenericItemByLookupOptionsImportAttribute(
             DbRelationAttributeDefinition<TRelatedItem> relationToSet,
+            Func<IEnumerable<TRelatedItem>> validOptionsProvider,
+            Func<TRelatedItem, string> lookupValue,
+            bool allowEmptyValue)
+            : this(
+                relationToSet,
+                relationToSet.Label,
+                relationToSet.Label,
+                relationToSet.StringId,
+                validOptionsProvider,
+                lookupValue,
+                allowEmptyValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericItemByLookupOptionsImportAttribute{TRelatedItem}"/> class.
+        /// </summary>
+        /// <param name="relationToSet">Relation to be configured with this import attribute.</param>
+        /// <param name="labelShort">Short label of 'this' attribute, shared with the converter.</param>
+        /// <param name="labelLong">Long label of 'this' attribute.</param>
+        /// <param name="stringId">String-id of definition of 'this' attribute.</param>
+        /// <param name="validOptionsProvider">Should return collection of valid options upon all validations are made.</param>
+        /// <param name="lookupValue">Should return value found on entity pointing to represent it as text.</param>
+        /// <param name="allowEmptyValue">True to allow empty import value; false otherwise.</param>
+        private GenericItemByLookupOptionsImportAttribute(
+            DbRelationAttributeDefinition<TRelatedItem> relationToSet,
+            string labelShort,
+            string labelLong,
+            string stringId,
             Func<IEnumerable<TRelatedItem>> validOptionsProvider,
             Func<TRelatedItem, string> lookupValue,
             bool allowEmptyValue)
@@ -76,12 +117,13 @@
             // options and the empty-value rule.
             this.Validator = new NonValidator();
             this.AttributeDefinition = relationToSet;
-            // Defaults to the relation's id; the labels stay null on this constructor unless set
-            // afterwards.
-            this.StringId = relationToSet.StringId;
+            this.LabelShort = labelShort;
+            this.LabelLong = labelLong;
+            this.StringId = stringId;
 
             this.validOptionsProvider = validOptionsProvider;
-            this.Converter = new IdToItemOptionsConverter<TRelatedItem>(lookupValue, validOptionsProvider, this.AttributeDefinition.Label, allowEmptyValue);
+            // Gets the label of this attribute, which can differ from the label of the relation.
+            this.Converter = new IdToItemOptionsConverter<TRelatedItem>(lookupValue, validOptionsProvider, labelShort, allowEmptyValue);
         }
 
         public AttributeDefinition AttributeDefinition { get; }
@@ -96,11 +138,14 @@
 
         /// <summary>
         /// Gets value usually displayed on UI to represent 'this' import attribute.
+        /// Starts as the label of the descriptor, or of the relation if no descriptor was given.
         /// </summary>
+        /// <remarks>Assigning another label does not change the one the converter was created with.</remarks>
         public string LabelShort { get; set; }
 
         /// <summary>
         /// Gets value usually displayed on UI to represent 'this' import attribute.
+        /// Starts as the extended label of the descriptor, or as the label of the relation if no descriptor was given.
         /// </summary>
         public string LabelLong { get; set; }
 
